The certificate list on the Bindings tab is filled once, when the tab is created. If an administrator installs a certificate while the wizard is open, it never appears, and they must restart the wizard and lose their place. The list is also offered for plain HTTP addresses, where a certificate means nothing, and it is simply blank when the machine has no usable certificate. Opening the list should show what the store holds now and keep the current choice if it is still there. It should be usable only for HTTPS addresses, and an empty store should be explained.

The constructor opens the machine's personal store, walks every certificate that has a private key and adds a CertificateReference for each to certificateCombo. That block runs once per tab, and the lines around it give nothing that would run it again. The combo is therefore a snapshot of the store at the moment the tab was built. Someone who reaches this step, finds the right certificate missing and installs it in another window comes back to a list that is now wrong.

Two smaller gaps sit beside that one. The label above the input row says the certificate is for HTTPS, yet the combo is declared with only a width and a margin, so it stays open to use whatever is typed in newPrefixText. And if no certificate in the store has a private key, the loop adds nothing and the user meets an empty drop-down with no reason given. All three are about the picker failing to follow the binding being entered, so I want to treat them together.

For the reload I hook DropDownOpened, since that is the moment the contents matter. A separate refresh button would also work, but it asks the user to know that the list is stale, and it crowds a row that already holds a text box, a combo and Add. Polling or watching the store would be far more machinery than a setup wizard needs. The cost is one store read per opening, which is the same read the constructor makes already. Changing the selection with the arrow keys without opening the list does not reload, and I accept that.

Reloading brings a selection problem: clearing Items drops SelectedItem, and freshly built CertificateReference objects may not compare equal to the old ones. I do not want to lean on equality that I have not checked. Instead I keep a dictionary of references keyed by thumbprint and reuse the same object whenever a certificate is met again. Putting the remembered object back into SelectedItem then works by identity. If that certificate has left the store, the object is no longer among the items and the combo ends up with nothing selected, which is the honest outcome.

I also gather the available references in a local list before touching the combo. If opening or reading the store throws, the items and the selection are still as they were. An exception there still surfaces rather than being swallowed, as it does in the constructor today; the difference is that it can now also come from opening the list.

To enable the combo only for HTTPS I need the same parsing that AddPrefix does at its top. Rather than write the scheme test twice, I move it into TryReadPrefix, which returns true for an absolute address with an http or https scheme. This is the present condition turned around, so the warning appears for exactly the same inputs. UpdateCertificateState calls it on every text change and at the end of every load, so the enabled state and the hint cannot drift apart from either the text or the items.

Take a store with certificate A when the tab opens, and A selected. B is then installed. Under the present lines, opening the list shows only A. Under the new ones it shows A and B in whatever order the store yields them, with A still selected because its reference is reused. Now take the text http://localhost:80/: today the combo remains enabled, while afterwards it is disabled. Going back to https://localhost:443/ enables it again with A still chosen, because disabling does not clear the selection.

Half-typed text deserves a thought. While the address does not parse, for instance when the box is empty, the combo is disabled, and it comes back as soon as the text is a valid HTTPS address. The hint is shown only when the address is HTTPS and there are no items, so someone adding a plain HTTP binding is not told about certificates. The starting text is an HTTPS address, so the combo starts enabled as it does now. The wizard launcher builds the tab from the bindings model alone, and that constructor signature does not change.

A test needs an STA thread and a store it can control, so these checks are probably manual at first. They should pin down that a certificate installed after construction appears on the next opening, that the selection survives a reload, and that removing the selected certificate leaves nothing selected. They should also cover the combo following the scheme in both directions, and the hint disappearing once a usable certificate is installed and the list is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -18,6 +19,8 @@
         readonly WebBindingsWizardModel model;
         readonly TextBox newPrefixText = new TextBox { Text = "https://localhost:443/", Margin = new Thickness(0, 0, 5, 0) };
         readonly ComboBox certificateCombo = new ComboBox { MinWidth = 250, Margin = new Thickness(0, 0, 5, 0) };
+        readonly TextBlock certificateHint = new TextBlock { Text = "No certificate with a private key was found in the machine's personal store. Install one, then open the certificate list again.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
+        readonly Dictionary<string, CertificateReference> certificateReferences = new Dictionary<string, CertificateReference>();
 
         public BindingsTab(WebBindingsWizardModel model)
         {
@@ -33,12 +36,9 @@
             remove.SetBinding(IsEnabledProperty, new Binding(nameof(WebBindingsWizardModel.HasSelectedListenPrefix)));
             remove.Click += (s, e) => model.RemoveListenPrefix(model.SelectedListenPrefix);
 
-            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-            {
-                store.Open(OpenFlags.ReadOnly);
-                foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey))
-                    certificateCombo.Items.Add(new CertificateReference(certificate.Thumbprint, StoreName.My.ToString(), certificate.Subject + " (" + certificate.Thumbprint + ")"));
-            }
+            LoadCertificates();
+            certificateCombo.DropDownOpened += (s, e) => LoadCertificates();
+            newPrefixText.TextChanged += (s, e) => UpdateCertificateState();
 
             var add = new Button { Content = "Add", Padding = new Thickness(10, 2, 10, 2) };
             add.Click += (s, e) => AddPrefix();
@@ -59,13 +59,52 @@
             panel.Children.Add(remove);
             panel.Children.Add(new TextBlock { Text = "New binding (and, for HTTPS, its certificate):", Margin = new Thickness(0, 0, 0, 5) });
             panel.Children.Add(addPanel);
+            panel.Children.Add(certificateHint);
             panel.Children.Add(forceSsl);
             Content = panel;
         }
 
+        void LoadCertificates()
+        {
+            var available = new List<CertificateReference>();
+            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey))
+                {
+                    // Reuse the reference of a known certificate, so that the selection can be restored below.
+                    if (!certificateReferences.TryGetValue(certificate.Thumbprint, out var reference))
+                    {
+                        reference = new CertificateReference(certificate.Thumbprint, StoreName.My.ToString(), certificate.Subject + " (" + certificate.Thumbprint + ")");
+                        certificateReferences.Add(certificate.Thumbprint, reference);
+                    }
+                    available.Add(reference);
+                }
+            }
+
+            var selected = certificateCombo.SelectedItem;
+            certificateCombo.Items.Clear();
+            foreach (var reference in available)
+                certificateCombo.Items.Add(reference);
+            certificateCombo.SelectedItem = selected;
+            UpdateCertificateState();
+        }
+
+        void UpdateCertificateState()
+        {
+            var isHttps = TryReadPrefix(out var prefix) && prefix.Scheme == "https";
+            certificateCombo.IsEnabled = isHttps;
+            certificateHint.Visibility = isHttps && certificateCombo.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        bool TryReadPrefix(out Uri prefix)
+        {
+            return Uri.TryCreate(newPrefixText.Text, UriKind.Absolute, out prefix) && (prefix.Scheme == "http" || prefix.Scheme == "https");
+        }
+
         void AddPrefix()
         {
-            if (!Uri.TryCreate(newPrefixText.Text, UriKind.Absolute, out var prefix) || (prefix.Scheme != "http" && prefix.Scheme != "https"))
+            if (!TryReadPrefix(out var prefix))
             {
                 MessageBox.Show(Window.GetWindow(this), "Please enter an address such as http://localhost:80/ or https://localhost:443/.", "Bindings", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
